Add a setting for the shortest query that starts a search while the user types on the add-friend screen. Today every non-blank character sequence is searched after the debounce, so a single letter already hits the user search. Explicit searches should keep working for any non-blank text.

When Query changes, OnQueryChangedInternal cancels the previous search and trims the text. The only check it makes is for an empty result: blank text clears Results, resets IsSearching and stops. Any other text, even one character, schedules DebouncedSearchAsync and so calls the user search. A one-letter name search mostly returns noise and costs a request. A screen that wants to wait for two or three letters has no way to ask for that.

I want a public int property, MinQueryLength, defaulting to 1. A plain property is enough because it is a setting the page or a test sets once, not something a view binds to. The check belongs only in the typing path. SearchNowAsync is the user's deliberate action, so it keeps searching any non-blank query. Enforcing the limit there would make a short name impossible to look up at all. A short query takes the same branch as an empty one: it clears Results and sets IsSearching to false. Clearing matters because the search for the longer text has just been cancelled. If the branch did nothing, stale results for "abc" would stay on screen while the box shows "a". Resetting IsSearching matters because a cancelled RunSearchAsync returns without clearing that flag.

With the default of 1, the new condition `name.Length == 0 || name.Length < MinQueryLength` reduces to the old empty check, so current callers behave exactly as before. Values of 0 or below also behave like 1, because the explicit length-zero test still catches blank text. Changing the setting does not re-run the current query; it applies from the next text change. The comment inside OnQueryChangedInternal says only blank queries clear the results, so it has to mention short ones too.

Examples: with MinQueryLength = 2 and Query set to "a", today "a" is searched after 300 ms. Afterwards Results is emptied and no search starts. " ab " trims to "ab", which has length 2, and is searched as before. A test should set the limit, set a short Query, and check that Results stays empty. It should also check that SearchNowAsync with the same text still searches.

@@ -48,6 +48,12 @@
         /// </summary>
         public HashSet<long> AppliedIds { get; } = new();
 
+        /// <summary>
+        /// Shortest trimmed query that starts a debounced search while typing. Shorter text only
+        /// clears the results. SearchNowAsync ignores this limit. Values below 1 act as 1.
+        /// </summary>
+        public int MinQueryLength { get; set; } = 1;
+
         private readonly FriendRequestRepository _requests = FriendRequestRepository.Shared;
         /// <summary>
         /// Token source of the latest search. Each new query cancels it and replaces it.
@@ -64,11 +70,12 @@
         private void OnQueryChangedInternal()
         {
             // Cancel first so that a pending delay from the old text stops before the new search
-            // starts. An empty or whitespace-only query only clears the results.
+            // starts. An empty or whitespace-only query, or one shorter than MinQueryLength, only
+            // clears the results.
             _searchCts?.Cancel();
             ErrorMessage = null;
             var name = (Query ?? "").Trim();
-            if (name.Length == 0)
+            if (name.Length == 0 || name.Length < MinQueryLength)
             {
                 Results = new ObservableCollection<UserVo>();
                 IsSearching = false;
